When ReplaceReferences moves references to a new table and file order, it works through asks, functions and conditional fields one at a time and saves each before it starts the next. If loading or rewriting a later collection fails, the earlier ones are already stored, so the document points partly at the new table and partly at the old one. We want a failure while loading or rewriting any affected collection to leave the stored document untouched. A successful replacement should store the same collections, in the same order, as it does today.

ReplaceReferences first awaits GetNewJsPaths, so a failed path lookup stops everything before any collection is touched. The guarantee ends there. After the lookup come three blocks, one each for asks, functions and conditional fields. Each block creates its service, loads the collection, calls ReplaceMapping on every item and then calls Save straight away. The second block does not begin until the first has written its result to the data store.

The cause is that interleaving. Loading and rewriting are the steps that can reject data, and for functions and conditional fields they run after something has already been stored. I can't say from here exactly when ReplaceMapping throws. A likely case is an item whose field id has no entry in jsPathsDict, because result is computed by an earlier call and the collections are loaded again here. Whatever the trigger, an exception in the functions block leaves asks on the new table and everything else on the old one. Nothing in the method puts the asks back, and the caller only sees an exception.

Take a move from table "12", file order "1", to table "40", file order "2", with all three flags set, two asks and three functions, and suppose the second function makes ReplaceMapping throw. Under the present lines both asks are rewritten and leapAskService.Save runs, then the exception escapes. Stored asks say "40" and "2", stored functions and conditional fields still say "12" and "1". Under the new lines the asks are rewritten in memory only, the same exception escapes from the same call, and no Save has run, so all three stored collections still say "12" and "1".

With the same input and no failure, the outcome should not move. Today the saves run for asks, then functions, then conditional fields. In the new version the three rewrites come first and then the three saves, in that same order and with the same collection objects. If only ReplaceRefFunctions is set, only the functions are loaded and only they are saved, as now.

The way I want to do it is to have each block queue its save as an Action and to run the queue once all the blocks are done. The alternative is to lift every service and collection out of its if block and test the flags a second time in a saving section. That needs variables that are null whenever a flag is off, and two sets of conditions that must agree. With a queue, the block that rewrites a collection is also the one that decides it will be saved, so each flag is still read once. Another option is to catch the exception and write the old collections back, but that adds more writes at the moment something is already wrong, and those can fail too. Action needs the System namespace, which has to be imported.

This does not make the saves atomic. If the functions save itself throws, the asks save has already happened, and I see no transaction in these lines to lean on. The window shrinks to the writes themselves, and the summary on the method should say so plainly. It should also stop describing only the lookup as safe, since loading and rewriting now give the same protection.

One thing does shift on the successful path: functions and conditional fields are now loaded before asks are saved rather than after. That is harmless as long as each Save writes only its own collection, which is probably so given that each takes just that collection, but it should be checked against the services. The method's signature and the exceptions that callers receive stay as they are, so code going through IReplaceReferenceService needs no change.

A test should set all three flags, make a function fail during rewriting, and assert that the exception surfaces and the data store holds the original asks. The same check with a failing conditional field covers the last block. A third case should let everything succeed and pin the order of the saves, and a fourth should set one flag and confirm that the other two collections are not written.

@@ -13,6 +13,7 @@
 using ElriZa.Services.DI;
 using ElriZa.Services.Extensions;
 using ValbeLio.Api.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -126,15 +127,21 @@
 
     /// <summary>
     /// result should come from GetFieldsToReplace for the same data store and old table. All JS
-    /// paths are fetched before anything is changed, so a failed lookup saves nothing. Each flagged
-    /// collection is reloaded, every item's mapping is rewritten, and the whole collection is saved
-    /// back.
+    /// paths are fetched before anything is changed, so a failed lookup saves nothing. Every flagged
+    /// collection is then reloaded and has its items' mappings rewritten before the first one is
+    /// saved, so a failed load or rewrite saves nothing either. The saves run in the order asks,
+    /// functions, conditional fields; they are not atomic, so one that fails leaves the earlier
+    /// ones stored.
     /// </summary>
     public async Task ReplaceReferences(IDataStore dataStore, string accessToken, GetFieldsToReplaceResult result, string oldTableId, string oldFileOrder,
       string newTableId, string newFileOrder)
     {
       // Get new JsPath for each ask based on new TableId and FileOrder
       var jsPathsDict = await GetNewJsPaths(accessToken, newTableId, newFileOrder, result.fieldIds);
+
+      // Saves wait here until every flagged collection has been rewritten, so that a failure in a
+      // later collection cannot leave the document split between the old and the new table.
+      var pendingSaves = new List<Action>();
 
       //Get and replace asks
       if (result.ReplaceRefLeapAsk)
@@ -146,7 +153,7 @@
           ask.ReplaceMapping(oldTableId, oldFileOrder, newTableId, newFileOrder, jsPathsDict);
         }
 
-        leapAskService.Save(allAsks);
+        pendingSaves.Add(() => leapAskService.Save(allAsks));
       }
 
       //Get and replace functions
@@ -159,7 +166,7 @@
           function.ReplaceMapping(oldTableId, oldFileOrder, newTableId, newFileOrder, jsPathsDict);
         }
 
-        leapFunctionService.Save(allFunctions);
+        pendingSaves.Add(() => leapFunctionService.Save(allFunctions));
       }
 
       //Get and replace conditional fields
@@ -172,7 +179,13 @@
           conditionalFields.ReplaceMapping(oldTableId, oldFileOrder, newTableId, newFileOrder, jsPathsDict);
         }
 
-        leapConditionalFieldService.Save(allConditionalFields);
+        pendingSaves.Add(() => leapConditionalFieldService.Save(allConditionalFields));
+      }
+
+      //Save the rewritten collections
+      foreach (var save in pendingSaves)
+      {
+        save();
       }
     }
 
